The SyncPlayback example can be pointed at any NVR, yet its tiles only ever show cameras 0 and 2, repeated over the whole layout. On a recorder whose interesting cameras have other numbers, the example is of little use, and nine tiles still show two pictures. Let the user list the wanted cameras on the command line, after the password. A list shorter than the layout repeats; one that is too long or contains a negative number is refused. Without a list, everything plays as today.

The example takes an address, user and password, so it is meant to work against a real recorder as well as the stand-in NVR it starts when no address is given. The choice of camera does not follow that. In the loop over the slots, the camera is computed as slot modulo 2, times 2, which can only give 0 or 2. Those are the two cameras the summary names as MJPEG on the stand-in, so the formula suits that server and is then applied to every other one.

What is missing is a way to say which cameras to play, and the natural place is one more positional argument behind the password, since Run already reads everything by position and falls back to a default when an argument is absent. Raising the modulus so that slots map to cameras 0, 1, 2, 3 would be shorter, but it would send the stand-in's tiles to cameras the summary does not describe as MJPEG, and it still would not let anyone pick camera 7. A comma-separated list covers both needs. It follows that the list can only be given together with an address, which is acceptable because the stand-in's usable pair is already the default.

Numbers in the list count from 0. That is how the summary speaks of cameras 0 and 2, and it is the value handed to init; only the caption adds one. Counting from 1 would match the captions but would contradict the summary, so I keep 0 and spell out in the usage text that camera 0 is captioned "Camera 1".

Take four tiles and the list 1,3,5. At present the seventh argument is ignored and the tiles get cameras 0, 2, 0, 2, captioned Camera 1, Camera 3, Camera 1, Camera 3. With the list honoured they get 1, 3, 5, 1, captioned Camera 2, Camera 4, Camera 6, Camera 2. Without a list, the array 0, 2 indexed by slot modulo its length gives 0, 2, 0, 2 again, exactly what the formula produces.

A short list wraps round because the present behaviour already repeats its two cameras, and an empty tile would be a new case to handle. A list longer than the layout is different: silently dropping the last cameras would leave the user wondering where they went, so it is refused with a message giving both counts. The default must not pass through that check, because with a single tile the pair 0, 2 is itself longer than the layout, and a plain one-tile run has to keep working. That is why only a list the user typed is parsed and checked.

For bad input I stay with what the neighbouring arguments do: the count and the minutes go through Parse and throw when they are not numbers, so a list such as 1,x or 1,,3 throws a FormatException too. A negative number parses fine but names no camera, so it needs its own check. All this happens before the form is created, so a typing mistake never leaves a half-filled window behind.

The codec passed to init remains MJPEG for every tile. Whether a camera that records in another format plays under that setting depends on the control and still has to be checked, so the usage text says what the tiles are set up for and promises no more. A test should pin down the default order for one and four tiles, the wrap of 1,3,5 over four tiles, a list of exactly as many cameras as tiles, and the refusal of three cameras on two tiles and of a negative number.

@@ -6,9 +6,12 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe SyncPlayback [cameras 1|2|4|9|16] [sync|single] [minutesAgo] [nvrAddress user password]:
+    /// <summary>Examples.exe SyncPlayback [cameras 1|2|4|9|16] [sync|single] [minutesAgo] [nvrAddress user password [cameraList]]:
     /// 050's SyncPlayback with one tile a camera of the NVR (the stand-in NVR started here when no address is given;
-    /// its cameras 0 and 2 are MJPEG). Both play from minutesAgo (default 5) before now: "sync" (the default)
+    /// its cameras 0 and 2 are MJPEG). cameraList (default 0,2) has the NVR's cameras to play, separated by commas
+    /// and numbered from 0 (camera 0 is captioned "Camera 1"): the first goes to the first tile and so on, and a list
+    /// shorter than the tiles starts over. It may not be longer than the tiles; every tile is set up for MJPEG.
+    /// Both play from minutesAgo (default 5) before now: "sync" (the default)
     /// picks that start on the control's sync bar, plays every tile from it and keeps them in step (choose
     /// another start there and press Search); "single" lays out the per-camera bar and plays every tile on its
     /// own. The control's own bars have search, play, pause, stop, reverse/forward, speed, next frame,
@@ -20,6 +23,8 @@
             short count = args.Length > 0 ? short.Parse(args[0]) : (short)4;
             bool sync = args.Length < 2 || args[1] != "single";
             int ago = args.Length > 2 ? int.Parse(args[2]) : 5;
+            // The default pair is not checked against the tiles: a single tile just plays the first of it.
+            int[] cameras = args.Length > 6 ? ParseCameras(args[6], count) : new[] { 0, 2 };
             NvrServer nvr = args.Length > 3 ? null : new NvrServer(NvrServer.FreePort(), "admin", "admin").Start();
             string address = nvr != null ? nvr.Address : args[3], user = args.Length > 4 ? args[4] : "admin", password = args.Length > 5 ? args[5] : "admin";
 
@@ -34,7 +39,7 @@
                 DateTime start = DateTime.Now.AddMinutes(-ago);
                 for (short slot = 0; slot < count; slot++)
                 {
-                    int cam = (slot % 2) * 2;
+                    int cam = cameras[slot % cameras.Length];
                     view.init(slot, address, cam, "Camera " + (cam + 1), "", "NVR", user, password, sync, false, false, 0,
                         CommonLib.VideoCodec.MJPEG, "");
                 }
@@ -56,5 +61,22 @@
             form.FormClosed += (s, e) => { view.stopPlayback(); if (nvr != null) nvr.Stop(); };
             Application.Run(form);
         }
+
+        /// <summary>The camera numbers in a comma-separated list, in its order; throws when one is not a number
+        /// from 0 up or when there are more of them than tiles.</summary>
+        private static int[] ParseCameras(string list, int tiles)
+        {
+            string[] parts = list.Split(',');
+            if (parts.Length > tiles)
+                throw new ArgumentException(parts.Length + " cameras do not fit in " + tiles + " tile(s): " + list);
+            var cameras = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                cameras[i] = int.Parse(parts[i]);
+                if (cameras[i] < 0)
+                    throw new FormatException("Cameras are numbered from 0: " + list);
+            }
+            return cameras;
+        }
     }
 }
